A nudge whose text is taller than the popup's body cap is silently cut off. The window stops growing at its maximum height, the rest of the message is never shown, and any link in the hidden part cannot be clicked. Long messages should stay fully readable and reachable inside the capped window, while short messages look exactly as they do now.

Today the constructor measures the text wrapped at 342 px, adds 8, and clamps the result to 70..350. That height becomes bodyHeight, and the MessageBody gets exactly that size. The clamp keeps the window on screen, but nothing handles the overflow. Take a message that measures 600 px: it gives 608, the cap brings that down to 350, and the client height is 105+350+68=523. The label is then 350 px tall while its text needs 608. About 258 px of text, and any link ranges from MessageLinks.Find in that part, simply fall outside the control. A 40 px message is fine: it gives 48, raised to 70, for a client height of 243.

I want to keep the cap, because it is what keeps the popup a sensible size. Only the overflow case should change. One option is to let the window grow, but that breaks the reason for the cap. Another is to truncate with an ellipsis, but that still hides text and links. So when the measured height goes over 350, the body goes into an AutoScroll Panel. The panel takes the body's old place at 24,105 and the capped size of 342 by 350. The body inside sits at the origin at its full measured height. The panel uses Theme.Background so the scroll area blends in. Short messages skip the panel entirely and keep the same location, size and control tree as now.

The vertical scroll bar takes space from the 342 px width. If I kept the text measured at 342, the last words on a line would sit under the bar. So in the scrolling case I measure again at 342 minus SystemInformation.VerticalScrollBarWidth and size the body to that width. A narrower wrap can only make the text taller, so the second measure never drops back under 350 and the panel is never created without need. bodyHeight stays capped, so ClientSize, the error label and the confirm button still use the same bottom-edge positions as before. The 600 px example still gives a 523 client height, but the panel now scrolls through the whole text, re-measured a little taller at the narrower width. The Controls.AddRange call must add whichever control holds the body, panel or label. The doc comment on the constructor needs a line on the scrolling case. The measuring font is still disposed at the end of the constructor, and both measurements use it.

A test should check three things. First, a short text still produces a body at 24,105 whose size is 342 by the clamped height, with no panel. Second, a text taller than 350 produces a 342 by 350 panel holding a body taller than the panel and narrower by the scroll bar width. Third, the client height in both cases follows 105+bodyHeight+68.

@@ -18,20 +18,24 @@
  readonly IncomingNudge incoming; readonly Func<IncomingNudge,Task> acknowledge; readonly bool preview; NLButton confirm; Label error; bool working;
  /// <summary>
  /// Body height is the text height wrapped at 342 px plus 8, clamped to 70..350. A 40 px text gives
- /// 48, raised to 70, so the client height is 105+70+68=243. The measuring font is disposed when
- /// the constructor ends.
+ /// 48, raised to 70, so the client height is 105+70+68=243. Text taller than 350 is measured again
+ /// at 342 px less the scroll bar width and shown in a scrolling panel 350 px high, so none of it is
+ /// cut off. The measuring font is disposed when the constructor ends.
  /// </summary>
- public NudgePopup(IncomingNudge incoming,Func<IncomingNudge,Task> acknowledge,bool preview=false){this.incoming=incoming;this.acknowledge=acknowledge;this.preview=preview;int bodyHeight;using var font=Theme.Font(13F);bodyHeight=Math.Min(350,Math.Max(70,TextRenderer.MeasureText(incoming.Text,font,new Size(342,0),TextFormatFlags.WordBreak).Height+8));ClientSize=new Size(390,105+bodyHeight+68);Caption(false);TopMost=true;ShowInTaskbar=false;
+ public NudgePopup(IncomingNudge incoming,Func<IncomingNudge,Task> acknowledge,bool preview=false){this.incoming=incoming;this.acknowledge=acknowledge;this.preview=preview;int bodyHeight;using var font=Theme.Font(13F);int textHeight=TextRenderer.MeasureText(incoming.Text,font,new Size(342,0),TextFormatFlags.WordBreak).Height+8;bool scroll=textHeight>350;if(scroll)textHeight=TextRenderer.MeasureText(incoming.Text,font,new Size(342-SystemInformation.VerticalScrollBarWidth,0),TextFormatFlags.WordBreak).Height+8;bodyHeight=Math.Min(350,Math.Max(70,textHeight));ClientSize=new Size(390,105+bodyHeight+68);Caption(false);TopMost=true;ShowInTaskbar=false;
   var sender=Theme.Label(incoming.Sender.Name,65,60,300,32,15F,true);
   // Links.Clear drops the LinkLabel default link that spans the whole text, so only the ranges
   // MessageLinks finds are clickable. Only left clicks open a link.
-  var body=new MessageBody{Text=incoming.Text,Location=new Point(24,105),Size=new Size(342,bodyHeight),Font=Theme.Font(13F),ForeColor=Theme.Text,BackColor=Theme.Background,UseMnemonic=false,UseCompatibleTextRendering=false,LinkColor=Theme.Teal,ActiveLinkColor=Theme.Teal,VisitedLinkColor=Theme.Teal,LinkBehavior=LinkBehavior.HoverUnderline};body.Links.Clear();foreach(var link in MessageLinks.Find(incoming.Text)){body.Links.Add(link.Start,link.Length,link.Url);}body.LinkClicked+=(s,e)=>{if(e.Button==MouseButtons.Left)MessageLinks.Open((string)e.Link.LinkData);};
+  var body=new MessageBody{Text=incoming.Text,Location=scroll?Point.Empty:new Point(24,105),Size=scroll?new Size(342-SystemInformation.VerticalScrollBarWidth,textHeight):new Size(342,bodyHeight),Font=Theme.Font(13F),ForeColor=Theme.Text,BackColor=Theme.Background,UseMnemonic=false,UseCompatibleTextRendering=false,LinkColor=Theme.Teal,ActiveLinkColor=Theme.Teal,VisitedLinkColor=Theme.Teal,LinkBehavior=LinkBehavior.HoverUnderline};body.Links.Clear();foreach(var link in MessageLinks.Find(incoming.Text)){body.Links.Add(link.Start,link.Length,link.Url);}body.LinkClicked+=(s,e)=>{if(e.Button==MouseButtons.Left)MessageLinks.Open((string)e.Link.LinkData);};
+  // Text taller than the 350 px cap scrolls inside a panel of the capped height that takes the
+  // body's place; shorter text keeps the body directly on the form as before.
+  Control content=body;if(scroll){var panel=new Panel{Location=new Point(24,105),Size=new Size(342,bodyHeight),AutoScroll=true,BackColor=Theme.Background};panel.Controls.Add(body);content=panel;}
   // Height already reflects the ClientSize set above, so the error label and button sit relative
   // to the final bottom edge.
   error=Theme.Label(String.Empty,24,Height-60,205,46,8F);error.ForeColor=Theme.Error;confirm=new NLButton{Text="Το είδα",Primary=true,Location=new Point(248,Height-54),Size=new Size(118,35)};
   // Only closes with UserClosing are cancelled while working; closes for other reasons still go
   // through.
-  confirm.Click+=async(s,e)=>await Confirm();Controls.AddRange(new Control[]{sender,body,error,confirm});AcceptButton=confirm;Shown+=(s,e)=>{if(!preview)NotificationAudio.Play(false);};FormClosing+=(s,e)=>{if(working&&e.CloseReason==CloseReason.UserClosing)e.Cancel=true;};
+  confirm.Click+=async(s,e)=>await Confirm();Controls.AddRange(new Control[]{sender,content,error,confirm});AcceptButton=confirm;Shown+=(s,e)=>{if(!preview)NotificationAudio.Play(false);};FormClosing+=(s,e)=>{if(working&&e.CloseReason==CloseReason.UserClosing)e.Cancel=true;};
  }
  protected override void OnPaint(PaintEventArgs e){base.OnPaint(e);Theme.Bell(e.Graphics,new Rectangle(25,60,25,31),Theme.Teal);}
  /// <summary>
